The state machine code is harder to read than it should be. Whenever it calls into the current state, whether to enter, exit, pause, resume, update, draw or traverse it, it first copies that state into a differently named local used for one call. One case wraps this in an odd nested block, and another hides the change of current state inside a constructor argument. Please simplify this so each switch reads as a plain sequence of steps. Callback order, return values and the public and protected surface must stay exactly as they are, because states depend on them.

The logic in Machine and Automaton is small, but it is spelled out at length. Nearly every call into the active state comes in two steps: copy CurrentValue into a local called exiting, entering, pausing, resuming or current, then invoke one method on that local. None of these locals is read a second time. A reader still has to check that, because saving a state before a callback usually means the callback might change the field and the old value is needed afterwards. Here that is never the reason, so the locals hint at a hazard the code does not deal with.

Two spots are worse than wordy. When a popped automaton resumes the state beneath, the local and its OnResume call sit in a bare nested block whose braces share lines with the statements, as if a scope mattered. In PushTargetState the assignment to CurrentValue is an expression inside the KeyValuePair constructor call, itself an argument to stack.Add. That assignment is half of what the method does, and it is easy to miss. It currently needs a comment to point it out.

I call the method directly on CurrentValue in all these places. In an expression such as CurrentValue.OnExit() the property is read before the method runs, which is exactly when the local was filled. If a callback switches the machine again from inside OnExit, the object receiving the call is the same as before, and the statements after it see the same state as before. So dropping the locals loses no protection against re-entrancy, because they never gave any.

For PushTargetState I make the assignment a statement of its own, followed by stack.Add with target, then OnEnter. In the nested form the argument is evaluated before Add executes, so CurrentValue already changes first and the list grows second; the separate statements keep that order. The comment there says Current is assigned inside the new entry, which stops being true, so I reword it to state what matters: both are set before OnEnter runs.

Another way would be to fold the exit step of the plain machine's ChangeToStateValue into DeactiveCurrent, since both call OnExit on the current state. I decide against it. DeactiveCurrent also sets CurrentValue to null, so the lookup through GetStateValue would then run with no current state, whereas today it runs with the exited one still in place. An overriding lookup could notice that. A helper that takes a callback delegate would be heavier than the one-line calls it replaced.

Take a plain machine with A current and a change to the key of a registered state B. Today exiting holds A and A.OnExit runs, CurrentValue becomes B, entering holds B and B.OnEnter runs, and B is returned. With direct calls the sequence is A.OnExit, assignment, B.OnEnter, return B. If the lookup gives null instead, A.OnExit still runs, the second IsActive check fails, no OnEnter happens and null comes back, in both forms.

For an automaton with A on the stack and a push of C, the present lines call A.OnPause, set CurrentValue to C while building the entry, add the entry and call C.OnEnter. The new lines do the same four things in the same order, only each is now visible. Where a guarded block shrinks to a single call I put it on one line after the IsActive check. Update keeps its braces because it carries a comment about inactive states inside the block.

A test worth having would record callbacks on a few fake states and pin the sequences: exit then enter for a change, pause then enter for a push, and resume of the state beneath for a pop. It should also check, from inside OnEnter, that CurrentValue and StackSize already reflect the push, since that is the one ordering I restructure rather than merely shorten. A case where OnExit itself requests another change would confirm that nested switches behave as they do now. No signature is touched, so subclasses and callers need no adjustment.

@@ -210,21 +210,13 @@
         {
             //Exit the current state when its not null,
             //ignored in MachineBase API
-            if (IsActive)
-            {
-                var exiting = CurrentValue;
-                exiting.OnExit();
-            }
+            if (IsActive) CurrentValue.OnExit();
 
 			CurrentValue = GetStateValue(key);
             
             //Enter to the current state when its not null,
             //ignored in MachineBase API
-            if(IsActive)
-            {
-                var entering = CurrentValue;
-                entering.OnEnter();
-            }
+            if (IsActive) CurrentValue.OnEnter();
 
             return CurrentValue;
         }
@@ -302,8 +294,7 @@
         protected void DeactiveCurrent()
         {
             //Exit current
-            TState exiting = CurrentValue;
-            exiting.OnExit();
+            CurrentValue.OnExit();
 
             //Set null
 			CurrentValue = null;
@@ -329,31 +320,22 @@
             //Machine itself has no update implementations
             if (IsActive)
             {
-                TState current = CurrentValue;
                 // Only the current state is updated; registered but inactive states receive
                 // nothing.
-                current.Update(gameTime);
+                CurrentValue.Update(gameTime);
             }
         }
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
             //Machine itself has no draw implementations
-            if (IsActive)
-            {
-                TState current = CurrentValue;
-                current.Draw(gameTime);
-            }
+            if (IsActive) CurrentValue.Draw(gameTime);
         }
 
         protected override Component TraverseChildren<T>(HierarchyTraverseFunction<Component, T> traverseFunction, T argument, int depth)
         {
             //Unlike the base traversal, traverse only the current state
-            if (IsActive)
-            {
-                TState current = CurrentValue;
-                return current.TraverseComponents(traverseFunction, argument, depth);
-            }
+            if (IsActive) return CurrentValue.TraverseComponents(traverseFunction, argument, depth);
             return null;
         }
         #endregion
@@ -472,8 +454,7 @@
             if (target != null)
             {
                 //Exit current
-                TState exiting = CurrentValue;
-                exiting.OnExit();
+                CurrentValue.OnExit();
 
                 //Replace the final state with target
                 PopStack();
@@ -492,11 +473,7 @@
             TState target = GetStateValue(key);
             if (target != null)
             {
-                if(IsActive)
-                {
-                    TState pausing = CurrentValue;
-                    pausing.OnPause();
-                }
+                if (IsActive) CurrentValue.OnPause();
 
                 //Add new state to stack
                 PushTargetState(key, target);
@@ -505,11 +482,10 @@
         }
         private void PushTargetState(TKey key, TState target)
         {
-            // Current is assigned inside the new entry, so the top entry and CurrentValue agree
-            // before OnEnter runs.
-            stack.Add(new KeyValuePair<TKey, TState>(key, CurrentValue = target));
-            TState entering = CurrentValue;
-            entering.OnEnter();
+            // Both are set before OnEnter runs, so the top entry and CurrentValue agree by then.
+            CurrentValue = target;
+            stack.Add(new KeyValuePair<TKey, TState>(key, target));
+            CurrentValue.OnEnter();
         }
 
         /// <summary>
@@ -525,8 +501,7 @@
 			if (StackSize > 0) //Only resume the current state, if the stack is not empty
 			{
 				CurrentValue = stack[TopIndex].Value;
-				{ TState resuming = CurrentValue;
-					resuming.OnResume(); }
+				CurrentValue.OnResume();
 			}
 
 			return popping;
